SetFrontHairColorCommand treats its base, shade and highlight colours as three loose values. They are stored, captured, merged and written one by one, and the model write with its update notification is spelled out separately for undo, redo and merge. The first-time capture even needs a comment warning that its locals hide the command's own colours. A slip in any of these places would mix up colours without a compile error. Rework the command so the three colours always travel as one unit and are applied in one place. Undo, redo, merging, notifications, the constructor and the text output must stay exactly as they are.

The command holds three separate Color fields for what it should write, plus a Memento object for what undo should put back. Both describe the same thing, a base, shade and highlight colour for the front hair, but only the second has a type. Every step that moves colours around therefore names three values by hand: the constructor, the capture in the first roll-forward, the merge, and each call to SetFrontHairColor. All three values are of type Color, so the compiler cannot object if a shade lands where a highlight belongs.

The roll-forward shows the cost best. Its capture block declares out locals called color, shadeColor and highlightColor, which are also the names of the fields. Inside the block those names mean the model's old colours, and just after it they mean the command's new ones. The code is correct today, but only because the later call sits outside the block, and a comment has to explain that. Moving the call a few lines up would write the old colours back and make the command do nothing visible.

The second weakness is repetition. Undo, redo and merge each call SetFrontHairColor and then NotifyNeedsUpdate(false, false). These pairs have to stay in step: if the write ever needs a different notification, three places must change together, and forgetting one would leave, say, undo refreshing differently from redo. Nothing in the present structure says that the three are meant to be the same operation.

I want one small private type for the triple, used for both the requested colours and the memento. I call it ColorSet and make it immutable, with a constructor that takes the three colours in the order the command already uses. The existing Memento could have been reused as it stands, but its name describes only one of the two roles and its public fields can be written at any time. Renaming the locals in the capture block would silence the hiding problem and leave both the loose fields and the repeated writes.

Reading from the model moves into a static method on ColorSet. It still uses locals with the familiar names, but a static method has no instance whose fields could be confused with them, so the warning comment loses its subject and can go. The writing side becomes one static Apply method on the command, which takes the set to write, calls SetFrontHairColor and then sends the notification. I keep the notification out of ColorSet because telling the editor to refresh is the command's duty, while the type should only know about colours.

A class suits better than a struct here. The command already uses null to mean that nothing has been captured yet, and undo throws InvalidOperationException in that case. With a class, that check and the one guarding the capture stay as they are. A struct would need a nullable wrapper and a Value access for undo, which adds noise for no gain in a command that holds two such objects at most.

Merging deserves a closer look, because it becomes a single reference assignment: the surviving command takes over the other command's ColorSet instead of copying three values. Two commands then share one object, which would be risky with writable fields. With readonly fields neither can alter what the other sees, and a later merge replaces the reference in the surviving command only. The memento is not touched by merging, now or afterwards, so undo still goes back to the colours from before the first application.

Take a model whose representative colours are red, grey and white, and a command built with blue, navy and cyan. Today the first roll-forward stores red, grey and white in the memento, writes blue, navy and cyan, and notifies with false and false. Merging in a command with green, olive and yellow overwrites the three fields one after another and writes those. Undo then writes red, grey and white. Under the new code the capture yields a set of red, grey and white, the merge swaps the whole requested set for green, olive and yellow, and undo applies the captured set. The calls on the model and the notifier are the same, in the same order.

What others can observe has to stay fixed. Context creates the command from a colour, a shade colour and a highlight colour, so the public constructor keeps its signature. The string form reads its values from the set but keeps its wording, including the doubled closing parenthesis, since tidying that is a separate matter. The comment at the top of the file speaks of reading into a Memento, a type that goes away, so it has to describe the new arrangement.

A test should use three clearly different colours per set, because equal ones would hide a swap. It should pin down that roll-forward, merge and undo each pass base, shade and highlight in that order and notify once, that a redo after undo does not recapture, that undo after a merge returns to the first captured colours, and that undo before any roll-forward still throws. Whether Model can be built cheaply in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Undoable change of the front hair's base, shade and highlight colours, built on the legacy sync
- * command base. The first roll-forward reads the model's representative front hair colours into a
- * Memento before writing the new ones. Later redos and merges keep that memento, so undo always
+ * command base. The requested colours and the memento are each one immutable ColorSet, and every
+ * write to the model goes through Apply. The first roll-forward reads the model's representative
+ * front hair colours into the memento before writing the new ones. Later redos and merges keep
+ * that memento, so undo always
  * returns to the colours from before the first application. Merging accepts any other
  * SetFrontHairColorCommand and takes over its three colours.
  */
@@ -17,16 +19,15 @@
 {
     public sealed class SetFrontHairColorCommand : LegacySyncCommandBase
     {
-        private Color color;
-        private Color shadeColor;
-        private Color highlightColor;
-        private Memento memento;
+        // Colours to write; replaced as a whole when another command is merged in.
+        private ColorSet colors;
+
+        // Colours from before the first roll-forward; filled once and never replaced.
+        private ColorSet memento;
 
         public SetFrontHairColorCommand(Color color, Color shadeColor, Color highlightColor)
         {
-            this.color = color;
-            this.shadeColor = shadeColor;
-            this.highlightColor = highlightColor;
+            colors = new ColorSet(color, shadeColor, highlightColor);
         }
 
 
@@ -36,22 +37,17 @@
             if (memento is null)
                 throw new InvalidOperationException();
 
-            model.SetFrontHairColor(memento.color, memento.shadeColor, memento.highlightColor);
-            eventNotifier.NotifyNeedsUpdate(false, false);
+            Apply(memento, model, eventNotifier);
         }
 
         protected override bool RollForwardSync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, IEventNotifier eventNotifier)
         {
             if (memento is null)
             {
-                // These out locals hide the fields only inside this block; the SetFrontHairColor
-                // call below writes the command's own colours.
-                model.GetRepresentativeFrontHairColor(out var color, out var shadeColor, out var highlightColor);
-                memento = new Memento {color = color, shadeColor = shadeColor, highlightColor = highlightColor};
+                memento = ColorSet.ReadFrom(model);
             }
 
-            model.SetFrontHairColor(color, shadeColor, highlightColor);
-            eventNotifier.NotifyNeedsUpdate(false, false);
+            Apply(colors, model, eventNotifier);
 
             return true;
         }
@@ -65,26 +61,46 @@
             if (!(command is SetFrontHairColorCommand c))
                 throw new InvalidOperationException();
 
-            color = c.color;
-            shadeColor = c.shadeColor;
-            highlightColor = c.highlightColor;
+            // Sharing the instance is safe because a ColorSet never changes.
+            colors = c.colors;
 
-            model.SetFrontHairColor(color, shadeColor, highlightColor);
-            eventNotifier.NotifyNeedsUpdate(false, false);
+            Apply(colors, model, eventNotifier);
 
             return true;
         }
 
-        public override string ToString() => $"{GetType()} (color: {color}, shadeColor: {shadeColor}, highlightColor: {highlightColor}))";
+        public override string ToString() => $"{GetType()} (color: {colors.color}, shadeColor: {colors.shadeColor}, highlightColor: {colors.highlightColor}))";
 
         /// <summary>
-        /// Colours from before the first roll-forward; filled once and never replaced.
+        /// Writes the given colours to the model's front hair and requests the matching update.
         /// </summary>
-        private sealed class Memento
+        private static void Apply(ColorSet target, Model model, IEventNotifier eventNotifier)
         {
-            public Color color;
-            public Color shadeColor;
-            public Color highlightColor;
+            model.SetFrontHairColor(target.color, target.shadeColor, target.highlightColor);
+            eventNotifier.NotifyNeedsUpdate(false, false);
+        }
+
+        /// <summary>
+        /// Base, shade and highlight colour of the front hair, kept together and never changed.
+        /// </summary>
+        private sealed class ColorSet
+        {
+            public readonly Color color;
+            public readonly Color shadeColor;
+            public readonly Color highlightColor;
+
+            public ColorSet(Color color, Color shadeColor, Color highlightColor)
+            {
+                this.color = color;
+                this.shadeColor = shadeColor;
+                this.highlightColor = highlightColor;
+            }
+
+            public static ColorSet ReadFrom(Model model)
+            {
+                model.GetRepresentativeFrontHairColor(out var color, out var shadeColor, out var highlightColor);
+                return new ColorSet(color, shadeColor, highlightColor);
+            }
         }
     }
 }
